Plugin window sizing metadata can declare a minimum height and width, an initial size and a ratio, but there is no way to say how large a plugin window may grow. A plugin whose content only looks right up to a certain size cannot stop the user from stretching its window across a large screen. We want optional maximum height and width in the window size configuration, left unbounded when not given. We also want a single, consistent way to fit a proposed size into the configured minimum and maximum, so that callers do not each re-implement the rule.

The size section of a plugin window configuration is a plain settings object. It has `AllowResize`, `MinimumHeight`, `MinimumWidth`, `InitialHeight`, `InitialWidth` and `SizeRatio`, each but `AllowResize` with a default taken from private constants such as `MIN_HEIGHT` (620) and `MIN_WIDTH` (820). The window creation code reads these values. It passes the minimums straight through and computes the initial size as the smaller of the work area and the configured initial value, multiplied by `SizeRatio`. Nothing in the object describes an upper limit, so a resizable plugin window can only ever be bounded from below.

That gap is real for plugins whose HTML layout breaks or looks sparse past a certain size. The only option today is to set `AllowResize` to false, which is far too blunt. It also freezes the window at its initial size and removes any resizing below the limit. What is missing is an optional upper bound that sits next to the existing lower bound.

I make the new bounds `double?` rather than `double` with a sentinel default. A `double.PositiveInfinity` default would mirror how WPF treats an unset `MaxHeight`. But whatever serializer reads the plugin metadata may not round-trip infinity cleanly, and some serializers refuse to write it at all. A null value clearly means "not configured" and adds no new literal to the stored format. Existing metadata keeps working because the properties have no initializer and stay null when the key is absent. There is no new private constant, because there is no meaningful default maximum.

The second half of the need is applying the bounds. The caller already computes `InitialWidth` and `InitialHeight` from the work area and `SizeRatio`, and nothing stops that product from falling below the minimum or, now, above the maximum. I could leave the clamping to each consumer, but then the precedence rule between minimum and maximum would be decided in several places. So the size object gets two public methods, `ClampHeight` and `ClampWidth`. Each takes a proposed value and returns it fitted into the configured range. Both delegate to one private static `Clamp` helper that takes the value, the minimum and the optional maximum.

The precedence rule matters when someone configures a maximum that is smaller than the minimum. I follow the same convention WPF uses for its own min and max properties: the minimum wins. The helper first applies `Math.Min` against the maximum, only when `maximum.HasValue`, and then applies `Math.Max` against the minimum. That order guarantees the result is never below the minimum, even with inconsistent configuration. I deliberately avoid `Math.Clamp`. It throws when the minimum exceeds the maximum, and it does not accept an optional bound.

Here are concrete values. With defaults and `MaximumWidth` set to 1280, `ClampWidth(1920)` gives `Math.Min(1920, 1280)` = 1280, then `Math.Max(1280, 820)` = 1280. With no maximum configured, `ClampWidth(1920)` stays 1920 and `ClampWidth(600)` becomes 820. With a misconfigured `MaximumWidth` of 700, `ClampWidth(1920)` first drops to 700 and is then raised back to 820 by the minimum. Height behaves the same way against `MinimumHeight` (620 by default) and `MaximumHeight`. Today none of these cases can even be described: a `MaximumWidth` key in the metadata has no property to land in and is probably just ignored by the deserializer.

Because the helper needs `Math`, the file gains a `using System;` directive alongside the existing `System.Collections.Generic` import. This is the only new dependency, and it is part of the standard library.

Nothing existing changes meaning. The minimums, initial sizes, ratio and `AllowResize` keep their defaults and types. The window creation code that reads `size.MinimumHeight`, `size.InitialWidth`, `size.SizeRatio` and `size.AllowResize` compiles and gets exactly the same values as before. Making that code actually honour the maximum, for example by setting the window's max dimensions and passing the computed initial size through `ClampWidth`/`ClampHeight`, is a separate step on the view side. That step probably also needs a check of how a null maximum maps onto the window's own properties.

Some edge cases I leave alone on purpose. A NaN input propagates through `Math.Min` and `Math.Max` as NaN, the same as any other arithmetic on the current values, so I add no special guard. A zero or negative maximum is not treated as "unbounded". It is simply a small bound that the minimum then overrides, which is consistent with the precedence rule and avoids a second magic meaning. When `AllowResize` is false the clamp still works on the value it is given. Whether to call it in that case is up to the consumer.

The documentation needs updating so it stays true. The class summary now says the size information includes optional upper bounds. The `Size` property comment on the window configuration mentions that the size attributes carry optional maximum bounds. Each new member gets a summary that states the null-means-unbounded rule and the minimum-wins rule, in the same style as the surrounding comments.

A test should pin down four cases for each dimension: no maximum configured, a value above the maximum, a value below the minimum, and a maximum smaller than the minimum where the minimum must win. Using the defaults, for instance, `ClampHeight(2000)` with `MaximumHeight` 900 gives 900, `ClampHeight(100)` gives 620, and `MaximumHeight` 500 with `ClampHeight(2000)` gives 620. A deserialization test should also confirm that metadata without the new keys leaves both maximums null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Workstation.Model.DTO.Plugin
@@ -20,7 +21,7 @@
         public bool ShowMenus { get; set; } = true;
 
         /// <summary>
-        /// Size attributes for this Window
+        /// Size attributes for this Window, including the optional maximum bounds
         /// </summary>
         public PluginWindowSizeDTO Size { get; set; } = new PluginWindowSizeDTO();
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Information referring to plugin ribbon window size
+    /// Information referring to plugin ribbon window size,
+    /// including optional upper bounds for the window dimensions
     /// </summary>
     public class PluginWindowSizeDTO
     {
@@ -86,6 +88,18 @@
         public double MinimumWidth { get; set; } = MIN_WIDTH;
 
         /// <summary>
+        /// Gets or sets the plugin's maximum height attribute.
+        /// A null value means the height is not bounded
+        /// </summary>
+        public double? MaximumHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the plugin's maximum width attribute.
+        /// A null value means the width is not bounded
+        /// </summary>
+        public double? MaximumWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets the plugin's initial height attribute
         /// </summary>
         public double InitialHeight { get; set; } = INITIAL_HEIGTH;
@@ -99,5 +113,39 @@
         /// Gets or sets the plugin's size ratio attribute
         /// </summary>
         public double SizeRatio { get; set; } = WINDOWSIZE_RATIO;
+
+        /// <summary>
+        /// Restricts a height to the range given by MinimumHeight and MaximumHeight
+        /// </summary>
+        /// <param name="height">Height to restrict</param>
+        /// <returns>The restricted height; the minimum wins when it exceeds the maximum</returns>
+        public double ClampHeight(double height)
+        {
+            return Clamp(height, MinimumHeight, MaximumHeight);
+        }
+
+        /// <summary>
+        /// Restricts a width to the range given by MinimumWidth and MaximumWidth
+        /// </summary>
+        /// <param name="width">Width to restrict</param>
+        /// <returns>The restricted width; the minimum wins when it exceeds the maximum</returns>
+        public double ClampWidth(double width)
+        {
+            return Clamp(width, MinimumWidth, MaximumWidth);
+        }
+
+        /// <summary>
+        /// Restricts a value to an optional upper bound and a mandatory lower bound,
+        /// the lower bound taking precedence
+        /// </summary>
+        private static double Clamp(double value, double minimum, double? maximum)
+        {
+            if (maximum.HasValue)
+            {
+                value = Math.Min(value, maximum.Value);
+            }
+
+            return Math.Max(value, minimum);
+        }
     }
 }
